While a customer is being edited, the credit limit's currency is blanked every time the limit changes, when controls are locked or unlocked, and when the customer's currency changes, even if the chosen currency is still valid. A user who only raises a limit can save it with no currency.

The chosen currency should survive as long as it is one of those on offer. A zero limit still leaves it empty and locked, but it should come back if the limit rises again during the same edit. If a change of customer currency makes it unavailable, remove it and warn the user. Just viewing a record must not blank it.

The cause sits at the end of ewnuLimCred_ValueChanged. Inside the edit and new states the handler sets cmbDivisa2._ReadOnly from the limit, which is sensible. Then, outside any condition, it sets cmbDivisa2._Codigo to an empty string and redraws the picker. It never asks whether the code was good, whether the limit is above zero, or whether the record is being edited at all.

That matters more because the handler is not only an event handler. OnNext, constructorVarios, loadDivisaLimiteCredito and _BloquearControles all call it with null arguments to get the read-only rule applied, and each one gets the blanking too. Since _BloquearControles runs it whenever the page is locked or unlocked, merely starting an edit is probably enough to lose the currency. The picker is bound to _LimiteCreditoMoneda, so an emptied code most likely reaches the customer record as well; how the binding writes back still has to be checked.

Take a global currency of EUR and a customer in USD with a limit of 1000 in USD. The user changes the limit to 1500. Today the handler makes the picker editable and then sets its code to "", so the user has to notice and pick USD again. Under the new rule the limit is above zero, USD is among the codes on offer, and the code stays USD. The browse filter is " CODIGO IN ( 'EUR', 'USD' ) " in both cases.

The smallest fix would be to delete the line that clears the code. That is wrong in two ways. A limit of zero would keep a currency in a locked picker, where today it ends up empty, and a currency that the customer's new currency has pushed out of the filter would stay selected although the browser no longer offers it. So the code has to be cleared in exactly those two cases and kept otherwise.

To decide the second case I need the codes on offer as data and not only as a condition string. At present OnNext and loadDivisaLimiteCredito each build the same local list, turn it into the same quoted text and throw the list away. I prefer one method, filtrarDivisasLimite, that fills a list held by the page and sets _Browser_Condicion from it. The filter and the validity check then cannot drift apart, and the duplicated loop goes. Parsing the condition string back would be fragile, and a third copy of the list would be worse.

The rule itself becomes aplicarReglaDivisaLimite, and ewnuLimCred_ValueChanged just calls it. The other callers then use a name that says what they want instead of faking an event with two nulls. The method returns the code it refused, or an empty string, so a caller that has something to tell the user can do so. Only OnNext uses that result. Opening a record for editing with a stored currency that is not on offer still clears it without a message, as now; a dialog from within _BloquearControles seems a bad idea.

A zero limit needs some care. A user retyping an amount may well pass through zero, and losing the currency on the way would bring back the same annoyance. So when the limit is not above zero I put the code aside in _divisaRetirada before emptying the picker. When the limit rises again and the picker is blank, that code is put back, provided it is still on offer. With USD selected, going from 1000 to 0 and then to 2000 ends today with an empty picker; with the new rule it ends with USD. At 0 the picker is empty and read-only both ways.

The remembered code must not leak into another customer. I forget it when _BloquearControles runs, whenever the rule runs outside the edit and new states, and as soon as the limit is above zero, whether or not it was used. There is a subtler leak too. In _Binding the limit is bound before the picker, so a move to a new record may raise the limit's event while the picker still shows the previous customer's currency. Reading the picker at that moment would remember a foreign code.

For that reason the rule starts by calling actualizarControlVisualConValorDeNegocio on cmbDivisa2, so that the decision rests on the record's value and not on whatever the control last showed. By its name that call copies the business value into the control, and the page already relies on it right after changing the code. After that, the rule writes the picker only if the resulting code differs from the current one, which avoids pointless writes through the binding.

Outside the edit and new states the rule leaves both _ReadOnly and the code alone and only redraws. _ReadOnly is untouched there today as well, so _BloquearControles must still assign the page flag first and apply the rule second. What changes is that viewing a record no longer blanks the code before the redraw.

For the comparison I ignore trailing spaces on both sides, since codes read from a fixed-width column may carry them and it would be silly to drop "USD " because the list holds "USD". A blank code never counts as on offer. The condition text is built exactly as before, including the doubled quotes, and a null global code still becomes an empty literal.

In OnNext the warning comes after the filter and the rule. Say the limit is 1000 in USD and the customer's currency changes to GBP: the filter becomes " CODIGO IN ( 'EUR', 'GBP' ) ", USD is refused, the picker is emptied and the message names USD. Today the picker is emptied silently, and it would be emptied even if the limit were in EUR, which remains valid. With the new rule EUR stays and no message appears. A repeated notification finds the picker already blank, so it does not warn twice.

The initial state of the page is simple. The list starts empty and the remembered code starts as "", both as field initialisers, so they exist even if a base constructor calls into the page. constructorVarios still empties the picker explicitly after applying the rule. The customer form creates this page by type through crearPagina and casts the result to ClientesPaginaCondiPagoCredito; the constructors, the interfaces and the public members keep their signatures, so that code is unaffected. Several comments say that the handler clears the code, and those have to be brought into line.

Tests should pin down, in the editing state, that raising 1000 to 1500 keeps USD, that 0 gives an empty read-only picker, and that 0 followed by 2000 brings USD back. They should also check that a switch to GBP drops USD with a warning but keeps EUR without one, that a code put aside for one customer never appears on the next, and that locking and unlocking the page leaves a valid stored currency in place. The last two deserve a run against the real binding, since they depend on when it refreshes each control.

@@ -4,8 +4,10 @@
  * in _ewMante, and shows the unpaid count and last unpaid date locked. It also receives
  * CambioDivisaCliente notifications and restricts the currency picker to the global currency plus
  * the customer's currency. The currency picker is editable only while the record is being edited
- * or entered and the limit is above zero, and every pass through the limit handler clears the
- * picker's code. The checkbox handlers require a nonzero limit before the general sales block can
+ * or entered and the limit is above zero. During an edit its code is kept while the limit is above
+ * zero and the code is one of the currencies on offer; a zero limit sets the code aside and a later
+ * limit above zero brings it back. The checkbox handlers require a nonzero limit before the general
+ * sales block can
  * be checked, and require the general block before any of the four per-document blocks can be
  * checked.
  */
@@ -25,24 +27,118 @@
     public partial class ClientesPaginaCondiPagoCredito : formul.UserControls.PaginaManteBase, ITabMante, IObserver<CambioDivisaCliente>
     {
         /// <summary>
-        /// Builds a quoted, comma-separated list that always holds the global currency and adds the
-        /// notified currency when it is non-blank and different. For example, global "EUR" and
-        /// notified "USD" give " CODIGO IN ( 'EUR', 'USD' ) ", while a blank notified currency
-        /// gives " CODIGO IN ( 'EUR' ) ".
+        /// Offers the global currency and the notified one for the credit limit. A limit currency
+        /// that is still on offer is kept; one that no longer is gets removed, and the user is
+        /// warned so that another can be chosen.
         /// </summary>
         public void OnNext(CambioDivisaCliente toCambioDivisaCliente)
+        {
+            filtrarDivisasLimite(toCambioDivisaCliente._Divisa);
+
+            string lcRechazada = aplicarReglaDivisaLimite();
+            if (lcRechazada != "")
+            {
+                FUNCTIONS._MessageBox("La divisa '" + lcRechazada.Trim() + "' ya no está disponible para el límite de crédito de este cliente. Debe seleccionar otra divisa.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        public void OnCompleted()
+        { }
+
+        public void OnError(Exception error)
+        { }
+
+        /// <summary>
+        /// The explicit cast throws InvalidCastException if _ewMante holds a non-null record of
+        /// another ewMante type.
+        /// </summary>
+        public Cliente _oCliente
+        {
+             get { return (Cliente)_ewMante; }
+        }
+
+        /// <summary>
+        /// Currencies on offer for the credit limit; always the same codes as the browse filter of
+        /// cmbDivisa2.
+        /// </summary>
+        private readonly List<string> _divisasLimite = new List<string>();
+
+        /// <summary>
+        /// Currency set aside when the limit dropped to zero during the current edit, or "" when
+        /// there is none.
+        /// </summary>
+        private string _divisaRetirada = "";
+
+        public String _Cliente
+        {
+            get { return _ewMante._Codigo; }
+        }
+
+        /// <summary>
+        /// This constructor only builds the controls; it wires no events and does not assign
+        /// _ewMante.
+        /// </summary>
+        public ClientesPaginaCondiPagoCredito()
+        {
+            InitializeComponent();
+        }
+
+        public ClientesPaginaCondiPagoCredito(brinoria.ewbase.ewMante toCliente, formul.FormBase loForm = null)
+        {
+            InitializeComponent();
+            
+            if (!DesignMode)
+            {
+                // definir eventos
+                eventosControles();
+
+                // _ewMante must be set before constructorVarios, because the currency rule it
+                // calls reads _ewMante._Estado.
+                _ewMante = toCliente;
+                _oForm = loForm;
+
+                constructorVarios();
+            }
+        }
+
+        #region Métodos
+
+        private void constructorVarios()
+        {
+            // These three panels are hidden when _lTorbetro is set.
+            ewpanelCompania.Visible = !_lTorbetro;
+            ewpanelTipoCredito.Visible = !_lTorbetro;
+            ewpanelNumoperacion.Visible = !_lTorbetro;
+
+            // Applies the initial read-only state to the currency picker; its code is then emptied
+            // explicitly, because the rule itself keeps a valid code.
+            aplicarReglaDivisaLimite();
+
+            cmbDivisa2._Codigo = "";
+            actualizarControlVisualConValorDeNegocio(cmbDivisa2);
+        }
+
+        /// <summary>
+        /// Sets the currencies on offer for the credit limit and the matching browse filter. The
+        /// global currency is always there, and the customer's is added when it is non-blank and
+        /// different. For example, global "EUR" and customer "USD" give
+        /// " CODIGO IN ( 'EUR', 'USD' ) ", while a blank customer currency gives
+        /// " CODIGO IN ( 'EUR' ) ".
+        /// </summary>
+        private void filtrarDivisasLimite(string lcDivisaCliente)
         {
             string ldiv = "";
             string lcomaDiv = "";
-            List<string> lDivisas = new List<string>();
-            lDivisas.Add(EW_GLOBAL._Moneda._Codigo);
-
-            if (!string.IsNullOrWhiteSpace(toCambioDivisaCliente._Divisa) && toCambioDivisaCliente._Divisa != EW_GLOBAL._Moneda._Codigo)
-            {
-                lDivisas.Add(toCambioDivisaCliente._Divisa);
-            }
-
-            foreach (string ldivisa in lDivisas)
+
+            _divisasLimite.Clear();
+            _divisasLimite.Add(EW_GLOBAL._Moneda._Codigo);
+
+            if (!string.IsNullOrWhiteSpace(lcDivisaCliente) && lcDivisaCliente != EW_GLOBAL._Moneda._Codigo)
+            {
+                _divisasLimite.Add(lcDivisaCliente);
+            }
+
+            foreach (string ldivisa in _divisasLimite)
             {
                 // Doubling embedded single quotes keeps each code inside its own quoted literal;
                 // the separator is empty before the first code and ", " after it.
@@ -50,74 +146,27 @@
                 lcomaDiv = ", ";
             }
             cmbDivisa2._Browser_Condicion = " CODIGO IN ( " + ldiv + " ) ";
-
-            // Reapplies the read-only rule and clears the picker code so that it matches the new
-            // filter, then redraws the picker.
-            ewnuLimCred_ValueChanged(null, null);
-            actualizarControlVisualConValorDeNegocio(cmbDivisa2);
-        }
-
-        public void OnCompleted()
-        { }
-
-        public void OnError(Exception error)
-        { }
-
-        /// <summary>
-        /// The explicit cast throws InvalidCastException if _ewMante holds a non-null record of
-        /// another ewMante type.
-        /// </summary>
-        public Cliente _oCliente
-        {
-             get { return (Cliente)_ewMante; }
-        }
-
-        public String _Cliente
-        {
-            get { return _ewMante._Codigo; }
-        }
-
-        /// <summary>
-        /// This constructor only builds the controls; it wires no events and does not assign
-        /// _ewMante.
-        /// </summary>
-        public ClientesPaginaCondiPagoCredito()
-        {
-            InitializeComponent();
-        }
-
-        public ClientesPaginaCondiPagoCredito(brinoria.ewbase.ewMante toCliente, formul.FormBase loForm = null)
-        {
-            InitializeComponent();
-            
-            if (!DesignMode)
-            {
-                // definir eventos
-                eventosControles();
-
-                // _ewMante must be set before constructorVarios, because the limit handler it
-                // calls reads _ewMante._Estado.
-                _ewMante = toCliente;
-                _oForm = loForm;
-
-                constructorVarios();
-            }
-        }
-
-        #region Métodos
-
-        private void constructorVarios()
-        {
-            // These three panels are hidden when _lTorbetro is set.
-            ewpanelCompania.Visible = !_lTorbetro;
-            ewpanelTipoCredito.Visible = !_lTorbetro;
-            ewpanelNumoperacion.Visible = !_lTorbetro;
-
-            // Applies the initial read-only state to the currency picker and clears its code.
-            ewnuLimCred_ValueChanged(null, null);
-
-            cmbDivisa2._Codigo = "";
-            actualizarControlVisualConValorDeNegocio(cmbDivisa2);
+        }
+
+        /// <summary>
+        /// Tells whether a currency is on offer for the credit limit. Trailing spaces are ignored,
+        /// and a blank code is never on offer.
+        /// </summary>
+        private bool divisaLimitePermitida(string lcDivisa)
+        {
+            if (string.IsNullOrWhiteSpace(lcDivisa))
+            {
+                return false;
+            }
+
+            foreach (string ldivisa in _divisasLimite)
+            {
+                if ((ldivisa ?? "").TrimEnd() == lcDivisa.TrimEnd())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Eventos controles
@@ -216,52 +265,83 @@
         #endregion
 
         /// <summary>
-        /// Several methods call this with null arguments, so it must not use sender or e. Outside
-        /// the edit and new states it leaves _ReadOnly unchanged. While editing, a limit of 0 makes
-        /// the picker read-only and a limit of 1500.00 makes it editable; in both cases the code is
-        /// then cleared.
+        /// Applies the limit currency rule each time the credit limit changes.
         /// </summary>
         private void ewnuLimCred_ValueChanged(object sender, EventArgs e)
         {
+            aplicarReglaDivisaLimite();
+        }
+
+        /// <summary>
+        /// Outside the edit and new states it only redraws the picker. While editing, a limit of 0
+        /// empties the picker, makes it read-only and sets its code aside; a limit of 1500.00 makes
+        /// it editable and keeps its code, or the one set aside, if that currency is on offer.
+        /// Returns the picker's code when it was removed for not being on offer, otherwise "".
+        /// </summary>
+        private string aplicarReglaDivisaLimite()
+        {
+            string lcRechazada = "";
+
+            // The decision rests on the record's currency: the picker may still show the one of the
+            // previous customer when the limit changes first.
+            actualizarControlVisualConValorDeNegocio(cmbDivisa2);
+
             if (_ewMante._Estado == ewbase.ewMante._EstadosMantenimiento.EditandoRegistro || _ewMante._Estado == ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo)
             {
+                string lcDivisa = cmbDivisa2._Codigo ?? "";
+
                 if (ewnuLimCred.Value > 0)
                 {
                     cmbDivisa2._ReadOnly = false;
+
+                    if (string.IsNullOrWhiteSpace(lcDivisa))
+                    {
+                        lcDivisa = _divisaRetirada;
+                    }
+                    else if (!divisaLimitePermitida(lcDivisa))
+                    {
+                        lcRechazada = lcDivisa;
+                    }
+                    _divisaRetirada = "";
+
+                    if (!divisaLimitePermitida(lcDivisa))
+                    {
+                        lcDivisa = "";
+                    }
                 }
                 else
                 {
                     cmbDivisa2._ReadOnly = true;
-                }
-            }
-            cmbDivisa2._Codigo = "";
-            actualizarControlVisualConValorDeNegocio(cmbDivisa2);
-        }
-
-        /// <summary>
-        /// Builds the same filter as OnNext but takes the currency from the customer's _Moneda.
-        /// Unlike OnNext, it does not redraw the picker afterwards.
+
+                    if (!string.IsNullOrWhiteSpace(lcDivisa))
+                    {
+                        _divisaRetirada = lcDivisa;
+                    }
+                    lcDivisa = "";
+                }
+
+                if ((cmbDivisa2._Codigo ?? "") != lcDivisa)
+                {
+                    cmbDivisa2._Codigo = lcDivisa;
+                    actualizarControlVisualConValorDeNegocio(cmbDivisa2);
+                }
+            }
+            else
+            {
+                _divisaRetirada = "";
+            }
+
+            return lcRechazada;
+        }
+
+        /// <summary>
+        /// Sets the same filter as OnNext but takes the currency from the customer's _Moneda.
+        /// Unlike OnNext, it does not warn when the rule removes a currency.
         /// </summary>
         private void loadDivisaLimiteCredito()
         {
-            string ldiv = "";
-            string lcomaDiv = "";
-            List<string> lDivisas = new List<string>();
-            lDivisas.Add(EW_GLOBAL._Moneda._Codigo);
-
-            if (!string.IsNullOrWhiteSpace(_oCliente._Moneda) && _oCliente._Moneda != EW_GLOBAL._Moneda._Codigo)
-            {
-                lDivisas.Add(_oCliente._Moneda);
-            }
-
-            foreach (string ldivisa in lDivisas)
-            {
-                ldiv = ldiv + lcomaDiv + "'" + (ldivisa ?? "").Replace("'", "''") + "'";
-                lcomaDiv = ", ";
-            }
-            cmbDivisa2._Browser_Condicion = " CODIGO IN ( " + ldiv + " ) ";
-
-            ewnuLimCred_ValueChanged(null, null);
+            filtrarDivisasLimite(_oCliente._Moneda);
+            aplicarReglaDivisaLimite();
         }
 
         #endregion
@@ -270,7 +350,7 @@
 
         /// <summary>
         /// The unpaid count and date stay locked whatever the flag is. cmbDivisa2 first receives
-        /// the page flag, and the limit handler then overrides it in the edit and new states, so
+        /// the page flag, and the currency rule then overrides it in the edit and new states, so
         /// these two steps must stay in this order.
         /// </summary>
         override public void _BloquearControles(bool llReadOnlyPaginas)
@@ -292,7 +372,9 @@
             txtFechaUltImpago.Enabled = false;
 
             cmbDivisa2._ReadOnly = llReadOnlyPaginas;
-            ewnuLimCred_ValueChanged(null, null);
+            // A currency set aside belongs to one edit only, so it is forgotten here.
+            _divisaRetirada = "";
+            aplicarReglaDivisaLimite();
         }
 
         override public void _Binding()
@@ -316,8 +398,8 @@
 
             // cargar divisa limite crédito
             loadDivisaLimiteCredito();
-            // Binding the picker last means its browse filter is already set and the limit handler
-            // has already cleared its code.
+            // Binding the picker last means its browse filter is already set and the currency rule
+            // has already run, so the picker takes the currency stored in the record.
             bindearControlPropiedadMante(cmbDivisa2, _ewMante, "_Codigo", "_LimiteCreditoMoneda");
         }
 
